Code that reads this structure cannot tell whether the list is limited to certain revocation reasons: a missing onlySomeReasons field and one with no reasons set both come back as the same default value, though they mean opposite things. It must also combine the three "only" flags itself to learn whether a CA or end-user certificate is in scope. Let callers ask both questions directly. Existing results and the written form must stay as they are.

The khuwf property returns default(ernyi) when onlySomeReasons is null, and otherwise casts the value of csexv() straight to ernyi. With the field absent the caller gets default(ernyi). With the field present and csexv() giving 0, the cast gives the same value. Those two inputs mean different things: the first puts no limit on reasons, the second names a limit that lets none through. The distinction exists in the private field as null against non-null, but it is lost by the time khuwf returns.

The booleans have a milder version of the same awkwardness. The header comment says they return false for an absent field, which is the right reading for a flag, so nothing is lost there. What is missing is the rule for combining them. A certificate is in scope only if the attribute restriction is off and the restriction to the opposite kind is off too. The inversion is easy to get backwards, because the user flag excludes CA certificates and the CA flag excludes end-user ones. That rule belongs next to the fields it interprets.

I add HasReasonLimit, which is simply whether onlySomeReasons is non-null, and CoversCertificate, which takes whether the certificate is a CA one. Making khuwf nullable, or having it return some "all reasons" value when the field is absent, would also separate the two cases. Either would change what present callers receive, and the second would need a value of ernyi that I would have to guess. A separate property leaves khuwf exactly as it is, and its comment can point readers to the new one. I stop short of testing a particular reason against the limit, since that depends on how ernyi lays out its values, which still has to be checked.

With only onlyUserCertificates set to true, CoversCertificate(true) gives false and CoversCertificate(false) gives true; today a caller has to derive both from the separate flags. With onlySomeReasons present and csexv() giving 0, khuwf still gives default(ernyi), while HasReasonLimit gives true; with the field absent, khuwf gives the same value and HasReasonLimit gives false.

Some combinations need a settled answer. If the attribute flag is true, neither kind of public-key certificate is covered, whatever the other flags say. If the user and CA flags are both true, each excludes the other kind and the answer is false for both, which is the literal reading of contradictory input; I do not turn it into an error, because reading should keep accepting what it accepts now. An explicit false behaves like an absent flag. The method ignores reasons, the distribution point and indirectCrl, and its comment says so, so that a true result is not taken as a complete match.

Tests should pin down CoversCertificate for both arguments with no flags, with each of the three flags alone, and with user and CA together. They should also check HasReasonLimit for an absent field and for a present one with no reasons, with khuwf equal in both cases. Since the new members only read the fields, the conditional writes in zxplz stay untouched.

@@ -3,6 +3,9 @@
  * Read case 65536+n creates field n and wraps it with index n, in rkbhc for n=0 or in ciiqo for n
  * from 1 to 5. zxplz writes it back with mnthi(n). The boolean properties return false for an
  * absent field.
+ * Two members answer questions about scope: HasReasonLimit tells whether the reasons field is
+ * present at all, and CoversCertificate combines the three "only" flags for one kind of
+ * certificate. Neither of them changes what is read or written.
  */
 namespace doydn;
 internal class zmghm:nqprr {
@@ -19,9 +22,14 @@
 public bool rneqm{get{return onlyAttributeCertificates==null?false:onlyAttributeCertificates.tauab();}}
 /// <summary>
 /// An absent onlySomeReasons gives default(ernyi); otherwise the value of csexv() is cast directly
-/// to ernyi.
+/// to ernyi. Use HasReasonLimit to tell an absent field from one with no reasons set.
 /// </summary>
 public ernyi khuwf {get{return onlySomeReasons==null?default(ernyi):(ernyi)onlySomeReasons.csexv();}}
+/// <summary>
+/// True when onlySomeReasons is present, even if it names no reason. False means that the reasons
+/// are not limited.
+/// </summary>
+public bool HasReasonLimit {get{return onlySomeReasons!=null;}}
 void nqprr.rxcju(nsxyi level,bool isDefinedLength,int tag) {jxafg.znwfy(nsxyi.pumhy,level,isDefinedLength);}
 nqprr nqprr.pkbok(nsxyi level,bool isDefinedLength,int tag) {
 switch(tag) {
@@ -47,4 +55,19 @@
 if(indirectCrl!=null) {w.mnthi(4,indirectCrl);}
 if(onlyAttributeCertificates!=null) {w.mnthi(5,onlyAttributeCertificates);}
 }
+/// <summary>
+/// Tells whether the "only" flags leave a public-key certificate of the given kind in scope: a CA
+/// certificate when isCaCertificate is true, an end-user certificate otherwise.
+/// With both onlyUserCertificates and onlyCaCertificates set, neither kind is in scope.
+/// The reasons, distributionPoint and indirectCrl are not considered.
+/// </summary>
+public bool CoversCertificate(bool isCaCertificate) {
+if(rneqm) {
+return false;
 }
+if(isCaCertificate) {
+return !abobf;
+}
+return !feqiu;
+}
+}
